While a podcast plays, the player reports progress continuously, and every report is queued onto the main thread separately in both the podcasts list and the mini player on Home. When the UI thread is busy with scrolling, layout or page navigation, these queued callbacks pile up and then replay stale positions one after another. Each one sets bindable properties that are immediately overwritten. Progress handling should send at most one pending update per view model to the main thread. That update should show the newest position, and no reported change may be lost.

Both view models subscribe to the shared player's Progress event. In the list view model the handler is a one-liner that calls MainThread.BeginInvokeOnMainThread with a closure setting Progress to the reported args. The mini player does the same, but its closure copies progress.Current, progress.Duration and progress.Progress into three bindable properties. So every report from the player costs two main-thread dispatches, one per view model, and those dispatches end up setting four bindable properties between them. Each dispatch allocates a closure and goes through the platform's main-thread queue.

Progress is the one player event that fires continuously for as long as anything plays. Opened, Closed and StateChanged fire a handful of times per podcast, so their dispatch cost does not matter. Progress is the hot path here.

The real waste is that every report is queued independently. If the main thread cannot drain the queue as fast as reports arrive, the queue grows, for example while a list is scrolling or a page is being pushed. When the main thread catches up it runs every queued closure in order. Each one sets the same properties, each raises property-changed notifications, and bindings re-layout a slider and labels for positions that are already out of date. Only the last of those closures shows anything the user sees.

Take two reports A and B that arrive back to back before the main thread is free. A is 30000 ms of 120000 ms, a fraction of 0.25, and B is a moment later. Today the list view model queues two closures and the mini player queues two more. The main thread then sets the list's Progress to A and then to B. It sets the mini player's Current, Duration and Progress to A's values and then again to B's. That is eight bindable property writes across four dispatches, and only the four for B matter.

I want each view model to keep only the newest report that is waiting for the main thread. A new dispatch should be queued only when nothing is already waiting. I will give each class a private PodcastProgressEventArgs field, pendingProgress. The event handler swaps the new args into that field with Interlocked.Exchange. If the previous value was null, no dispatch is outstanding, so the handler queues one. Otherwise a dispatch is already on its way, and the swap alone is enough. The queued work is a private ApplyProgress method. It swaps null back into the field and applies whatever it got. With A and B as above, A finds the field empty and queues ApplyProgress, and B finds A in the field and queues nothing. When ApplyProgress runs it takes B and applies it. The result is one dispatch per view model and four property writes in total, and both pages end on B exactly as they do now.

The handshake has to be right, because a lost update would leave the UI stuck on an old position until the next report. Suppose report C arrives while ApplyProgress is running. There are two orders. In the first, ApplyProgress has already swapped null in, so C's Exchange returns null and C queues its own dispatch. In the second, ApplyProgress has not swapped yet, so C's Exchange returns the pending value, queues nothing, and ApplyProgress then picks up C itself. Both Exchange calls are atomic, so no interleaving leaves a value in the field with no dispatch coming for it. A lock would also work, but it is heavier on a path that runs constantly, and a single reference swap says exactly what is needed.

I considered a timer that samples the player at a fixed rate. I rejected it because it would add a rate the code does not have today, keep ticking while paused, and need its own start and stop handling around Opened and Closed. I also considered skipping writes whose value has not changed, such as Duration between ticks. BindableObject already compares values in SetValue before raising notifications, so that buys little. It also does nothing about the queue growth, which is the real cost.

Passing the method group ApplyProgress to BeginInvokeOnMainThread also removes the per-report closure allocation. The event handler lambda is created once in the constructor and captures only this.

Interlocked.Exchange's generic overload needs a reference type. PodcastProgressEventArgs is probably a class, since it is the declared type of a BindableProperty and is handled as an args object everywhere. This still has to be checked when the code is compiled. The change needs a using for System.Threading, and nothing else new is called.

There is one edge case. If the player ever raised Progress with null, the list view model would no longer write null into Progress, because null is the field's "nothing pending" marker. I think that is acceptable. The mini player's handler already dereferences the args without a check, so null cannot be a supported report today. Every other report still replaces the pending value, and the newest one always wins, so what each page finally shows is unchanged. Public properties, commands and the StateChanged, Opened and Closed handlers are untouched, so Play's early IsPreparing and the notification handling behave as before.

Some comments need updating. The list view model's comment about storing the whole args object stays true, and I will extend it to say that waiting reports are replaced. The mini player's comment about splitting the args and the 0.25 example moves with the code into its ApplyProgress, where it still describes what happens. The header comment at the top still says every player event reaches the main thread before any bindable property is set, and that remains true. I will add a sentence there saying that progress reports are coalesced, since anyone reasoning about the two view models together will look there.

A test should raise Progress several times from a background thread while the main thread is held, then release it. It should assert that the dispatcher ran ApplyProgress once and that both view models end on the last args. It should assert that a further report after that queues exactly one more dispatch. It should also race reports against ApplyProgress many times and check that the final state always equals the last report.

@@ -4,13 +4,15 @@
  * backs the mini player on Home. Both subscribe to the player's StateChanged and Progress events,
  * so a change updates both pages; only the mini player reacts to Opened and Closed, by setting
  * IsOpen and showing or closing the notification. Every player event is moved to the main thread
- * before any bindable property is set.
+ * before any bindable property is set. Progress is reported continuously, so each view model keeps
+ * only the newest report that is waiting for the main thread and queues at most one dispatch for it.
  */
 using PriviTia.Controls.Events;
 using PriviTia.Controls.Services;
 using PriviTia.Models;
 using PriviTia.Properties;
 using PriviTia.Services;
+using System.Threading;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly IPodcastPlayer player = DependencyService.Get<IPodcastPlayer>();
 
+        /// <summary>
+        /// The newest progress the main thread has not applied yet. While it is set, a dispatch is
+        /// already queued, so further reports only replace it.
+        /// </summary>
+        private PodcastProgressEventArgs pendingProgress;
+
         public bool IsPreparing
         {
             get => (bool)GetValue(IsPreparingProperty);
@@ -81,8 +89,13 @@
                 IsPreparing = state == RadioState.Loading;
             });
             // The whole args object is stored, so Progress carries Current, Duration and the
-            // fraction from 0 to 1 together.
-            player.Progress += progress => MainThread.BeginInvokeOnMainThread(() => Progress = progress);
+            // fraction from 0 to 1 together. Reports that arrive while one is still waiting for
+            // the main thread replace it instead of queuing another dispatch.
+            player.Progress += progress =>
+            {
+                if (Interlocked.Exchange(ref pendingProgress, progress) == null)
+                    MainThread.BeginInvokeOnMainThread(ApplyProgress);
+            };
 
             // Starts the list with a PodcastsService and passes Resources.FailPodcasts as its
             // failure message.
@@ -109,6 +122,15 @@
             // soon as Open is called; the next StateChanged then overwrites it.
             IsPreparing = true;
             player.Open(podcast.Title, podcast.Source);
+        }
+
+        /// <summary>
+        /// Applies the newest pending progress; runs on the main thread.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            if (Interlocked.Exchange(ref pendingProgress, null) is PodcastProgressEventArgs progress)
+                Progress = progress;
         }
     }
 
@@ -127,6 +149,12 @@
 
         private readonly IPodcastPlayer player = DependencyService.Get<IPodcastPlayer>();
 
+        /// <summary>
+        /// The newest progress the main thread has not applied yet. While it is set, a dispatch is
+        /// already queued, so further reports only replace it.
+        /// </summary>
+        private PodcastProgressEventArgs pendingProgress;
+
         public bool IsOpen { get => (bool)GetValue(IsOpenProperty); private set => SetValue(IsOpenProperty, value); }
         public string Title { get => (string)GetValue(TitleProperty); private set => SetValue(TitleProperty, value); }
         public bool IsPreparing { get => (bool)GetValue(IsPreparingProperty); private set => SetValue(IsPreparingProperty, value); }
@@ -170,14 +198,28 @@
                 IsPlaying = state == RadioState.Playing;
                 IsPreparing = state == RadioState.Loading;
             });
+            // Reports that arrive while one is still waiting for the main thread replace it
+            // instead of queuing another dispatch.
+            player.Progress += progress =>
+            {
+                if (Interlocked.Exchange(ref pendingProgress, progress) == null)
+                    MainThread.BeginInvokeOnMainThread(ApplyProgress);
+            };
+        }
+
+        /// <summary>
+        /// Applies the newest pending progress; runs on the main thread.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            if (!(Interlocked.Exchange(ref pendingProgress, null) is PodcastProgressEventArgs progress))
+                return;
+
             // The args are split into plain values. Progress is the played fraction: for example,
             // 30000 ms of 120000 ms gives 0.25, and it stays 0 while Duration is zero.
-            player.Progress += progress => MainThread.BeginInvokeOnMainThread(() =>
-            {
-                Current = progress.Current;
-                Duration = progress.Duration;
-                Progress = progress.Progress;
-            });
+            Current = progress.Current;
+            Duration = progress.Duration;
+            Progress = progress.Progress;
         }
     }
 }
